When the list of selected documents contains entries that are not valid document links, the break reasons window silently leaves those documents out, so the user takes a partial answer for a complete one. If no entry is valid, the server is still queried for nothing. A document listed twice is also sent twice.

The user should be told which entries were not understood and choose whether to see the reasons for the rest. With no valid link at all, a message should appear and the query should not run. Each document should be sent once, and stray commas should cause no complaint.

The weak spot is the loop that fills the temporary table. It walks the split strings, trims each one, tries to parse it as an int, and appends an INSERT only on success. There is no else branch, so an entry that fails to parse leaves no trace. The comment above the check says so openly: entries that do not parse are skipped, and if none parse, the procedure still runs on an empty table.

For a user that is the wrong kind of tolerance. Someone who asks why a set of documents was rejected gets a print form and has no reason to suspect that it covers fewer documents than were selected. The missing ones look as if they had nothing to report. The loop knows exactly which entries it could not use, but it throws that knowledge away while it is busy assembling SQL.

Take "12, abc, 34, 12" as an example. Under the present lines the batch gets three INSERT statements, for 12, 34 and 12 again, and abc vanishes. Under the new lines the parsed list is 12 and 34, the unreadable list holds abc, and the user is asked whether to go on without it. On Yes the batch has two INSERT statements. On No the method returns before any SQL text is built.

The second example is plain "abc". Today no INSERT is appended, yet the exec of web_temp_collection still follows, so the server works on an empty #iia_temp_link_table. Whatever comes back cannot be about the user's documents. With the new lines a warning names abc and the method stops. This assumes the entry gets past the earlier check for negative links, which it probably does, because the loop's own comment uses abc as an entry that reaches it.

The cause is that parsing and SQL building happen in the same pass. By the time all the entries have been examined, the batch text is already written, and there is no point at which the method holds a complete picture of good and bad entries. So I separate the two. ParseLinks turns the strings into a list of ints and hands back the unreadable ones, ConfirmLinks decides whether to continue, and only then does the SQL text begin. The loop that remains just formats numbers.

A smaller alternative is to collect failures inside the existing loop and show a message after it. That would handle the mixed case, but it still mixes user interaction with a half-built batch, and the check for an empty result would have to sit after work that may turn out useless. Refusing the whole selection because of one bad entry is another option, and it is too strict: the present behaviour already shows reasons for the good documents, and a user may well want exactly that. A Yes/No question keeps that path open while making the gap visible.

Empty entries need separate treatment. Splitting "12,34," gives a blank third element, and today it fails to parse and is skipped. Reporting it as an unreadable link would be noise, since nobody meant a document there. I skip blank entries before parsing, so this input leads to the same two INSERT statements as now, without a question. If blanks are all that remains, both lists are empty and the message asks the user to select documents.

Repeated links are the other thing the parsing step can settle. The table is created with a single LINK int column and nothing that rejects duplicates, so a repeated number simply becomes another row. One row per document is what the selection means, and I keep the first occurrence so that the order of the rest does not move. I use Contains on the list for this. It is linear per entry, which is acceptable for a list that a person selects, and it avoids a second collection that only mirrors the first.

Parsing happens on the trimmed text with int.TryParse, as before, so what counts as a valid link does not shift. A number too large for int, such as 99999999999, fails today and is dropped; now it lands among the unreadable entries and is named. The message lists every such entry joined by commas. A very long list would make a tall box, but cutting it short would hide the very thing the user needs to find, so I leave it complete.

For callers the signature of Show stays as it is. The budget notes plugin passes its first call parameter cast to string, so a clean list such as "12,34" gives it the same batch and no extra dialog. What it may notice is a question or a warning where there used to be silence, and that is the purpose. The early return when the filter leaves no links also stays silent, since it comes before the new step.

Some text has to follow the behaviour. The header lists the cases that stop early, and that list gains the one with no readable link, plus the question for a partial one. The parameter description calls the argument an array although it is a string, so I describe it as links separated by commas. The explanatory note about filling the temporary table should say that each document goes in once.

Tests are easiest to aim at the parsing step: the mixed example should yield 12 and 34 plus abc, a trailing comma should yield no unreadable entries, and a repeated number should appear once in its first position. The decision step raises message boxes, so it probably needs a manual check: No must leave the server untouched, Yes must open the form for the remaining documents, and a wholly unreadable list must never reach the exec.

@@ -2,8 +2,11 @@
  * Shows the reasons documents were rejected, for a comma-separated list of document links. The
  * links are checked, written into a SQL Server temporary table, and passed to the stored procedure
  * web_temp_collection in one batch. The HTML in the first row's htmlcode column is then opened in
- * a FormPrint dialog. Empty input and links held only locally stop it early with a message box.
+ * a FormPrint dialog. Empty input, links held only locally and a list without a single readable
+ * link stop it early with a message box. If only some entries are unreadable, the user is asked
+ * whether to go on without them.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KSCommon.Services;
@@ -22,7 +25,7 @@
         /// <summary>
         /// Показывает причины браковки документов
         /// </summary>
-        /// <param name="selectedLinks">Массив ссылок на документы</param>
+        /// <param name="selectedLinks">Ссылки на документы через запятую</param>
         public static void Show(string selectedLinks)
 		{
 			string[] links = null;
@@ -59,6 +62,13 @@
             if (links.Length == 0)
                 return;
 
+            // All entries are examined before any SQL is built, so that the user can still refuse
+            // an incomplete result.
+            List<string> unreadable;
+            List<int> documentLinks = ParseLinks(links, out unreadable);
+            if (!ConfirmLinks(documentLinks, unreadable))
+                return;
+
             // The table is dropped first so that a repeated call on the same connection starts
             // empty. Creation, inserts and exec run as one batch because a # table exists only
             // within its session.
@@ -66,19 +76,13 @@
                 "IF object_id('tempdb..#iia_temp_link_table') is not null DROP TABLE #iia_temp_link_table " +
                 "CREATE TABLE #iia_temp_link_table (LINK int) ";
     
-            foreach (string sLinkDoc in links)
-            {
-                int link;
-                // Entries that do not parse are skipped. For example "12, abc, 34" inserts 12 and
-                // 34. If none parse, the procedure still runs on an empty table.
-                if (int.TryParse(sLinkDoc.Trim(), out link))
-                    sMySQL += string.Format("INSERT INTO #iia_temp_link_table (LINK) VALUES ({0}) ", link);
-            }
+            foreach (int link in documentLinks)
+                sMySQL += string.Format("INSERT INTO #iia_temp_link_table (LINK) VALUES ({0}) ", link);
 
             sMySQL += @"exec web_temp_collection @nMode = 3, @cTable = '#iia_temp_link_table'";
 
             // Пояснения к запросу:
-            // # Добавляем список выделенных документов во временную таблицу #iia_temp_link_table
+            // # Добавляем каждый выделенный документ один раз во временную таблицу #iia_temp_link_table
 
 			var sr = CommonUtils.GetDataSet(SmartClientSettings.ConnectionString, sMySQL);
 			// A failed query ends the method with no message.
@@ -99,6 +103,56 @@
             frmPrint.ShowDialog();
 		}
 
+        /// <summary>
+        /// Разбирает элементы списка в ссылки без повторов, нераспознанные элементы возвращает отдельно
+        /// </summary>
+        private static List<int> ParseLinks(string[] entries, out List<string> unreadable)
+        {
+            var result = new List<int>();
+            unreadable = new List<string>();
+
+            foreach (string entry in entries)
+            {
+                string text = entry.Trim();
+                // A trailing or doubled comma gives an empty entry, which is not worth reporting.
+                if (text.Length == 0)
+                    continue;
+
+                int link;
+                if (!int.TryParse(text, out link))
+                    unreadable.Add(text);
+                else if (!result.Contains(link))
+                    result.Add(link);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Сообщает о нераспознанных ссылках и определяет, нужно ли продолжать
+        /// </summary>
+        private static bool ConfirmLinks(List<int> documentLinks, List<string> unreadable)
+        {
+            if (unreadable.Count == 0 && documentLinks.Count > 0)
+                return true;
+
+            string text = "Выберите документы";
+            if (unreadable.Count > 0)
+                text = "Не распознаны ссылки на документы: " + string.Join(", ", unreadable.ToArray());
+
+            if (documentLinks.Count == 0)
+            {
+                MessageBox.Show(text, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return MessageBox.Show(
+                text + "\nПоказать причины браковки по остальным документам?",
+                "Внимание",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
 		#endregion
 	}
 }
